In StageProfiler, what belongs to one frame slot's readback is scattered across four parallel arrays: the mappable buffer, the map in flight, the copied pass list and the copied query count. Every method that touches a slot has to index them separately and keep them in agreement by hand, and the map request is written out twice with the same size arithmetic. Please bring each slot's readback state together so that it is captured, mapped and emptied as a unit. This is a pure cleanup: timings, skipped frames, return values and release order must stay as they are.

The readback side of the profiler is a small state machine per frame slot. A resolve copies timestamps into the slot's buffer and remembers which passes they belong to, a map is requested on that buffer, and once the map completes the samples go to the ledger and the slot is empty again. Nothing in the code says so in one place, because the state lives in `_readback`, `_pending`, `_copiedPasses` and `_copiedCount`, four arrays related only by using the same index.

The cost shows wherever a slot changes state. `ResolveFrame` clears and refills the copied pass list, then sets the count as a separate statement. `ReadCompletedFrame` finishes by clearing the list, zeroing the count, disposing the map and nulling the pending entry, four steps on three arrays. Forgetting one of them would leave a slot that claims samples it no longer has, or holds a disposed map. It is correct today, but only because each method repeats the whole ritual.

The map request is duplicated outright. `RequestReadback` calls `_device.ReadBuffer` with the slot's buffer, offset 0 and the copied count times `sizeof(ulong)`, and `ReadCompletedFrame` makes the same call as a fallback when nothing is pending. The two must always ask for the same range, since both feed the same harvest. That is one operation, "map this slot if it is not mapped yet", and it should be written once.

So I want a private nested class, `SlotReadback`, that owns the buffer, the pass list, the query count and the pending map. Its operations are the transitions that already exist: `Capture` takes the pass list and count, `Map` starts the map or returns the one already there, `Unmap` disposes and forgets it, and `Clear` empties the slot. The setters for the count and the pending map are private to the class, so the profiler can change them only through those operations.

I considered going further and folding the live recording side, `_slotPasses` and its query cursor, into the same object. I decide against it. The snapshot comment in `ResolveFrame` explains that the live list may be cleared while the copy is still being read back, so the two halves have different lifetimes on purpose. Keeping the live list outside and handing it to `Capture` makes that boundary more visible. A smaller alternative, just a helper method for the duplicated `ReadBuffer` call, would leave the four arrays and their hand-kept agreement in place.

The empty array has a meaning I need to preserve: the constructor comment says it marks the profiler as inactive when timestamps are unsupported. `_readback` therefore keeps its name and its empty default, and only its element type changes. The slot objects are built in the same loop that creates the buffers, inside the supported branch. On an adapter without the feature, the copied lists, the counts and the pending array are no longer allocated, which is harmless because they only ever describe a copy into a buffer that does not exist there.

Take a profiler built with two slots, which is how one of the programs constructs it, and a resolve covering 6 queries in slot 1. Today `_copiedCount[1]` becomes 6, and `RequestReadback(3)` reduces 3 to slot 1, finds a positive count and no pending map, and requests 6 times 8, so 48 bytes from offset 0. With the new code `Capture` stores 6, `RequestReadback(3)` picks the same slot object, sees a positive `QueryCount`, and `Map` requests the same 48 bytes. A second `RequestReadback(3)` does nothing today because the entry is not null; `Map` then returns the existing map without calling the device, so the outcome is the same.

That is why the explicit null check can leave `RequestReadback`. The `??=` in `Map` already covers it, and the comment there has to say that an existing map is kept rather than that the slot is skipped. The check for a positive count stays, because mapping a slot with nothing copied would ask the device for zero bytes.

If `ReadCompletedFrame(3)` comes first, with no request before it, today's expression starts the map on the spot and then polls it. `Map` does that too. For a slot with nothing copied, the count is 0 and both forms return false before any map is started. The `passes` and `count` locals stay, so the code between the poll and the ledger calls can keep using them.

`ResolveFrame` needs the most care about order. It returns early when the pending map is incomplete, harvests a complete one, and afterwards disposes whatever is still pending before the buffer is written again. That last step is not redundant: the harvest can return false without releasing the map, and the buffer must not stay mapped under a new copy. `Unmap` goes in exactly that position and is a no-op after a successful harvest, since `Clear` has already nulled the map.

Within `Clear` I keep the present sequence: pass list, count, dispose, null. The object that `read` refers to is the slot's own pending map, so disposing through the slot releases the same object. The comment about the count preventing a second map until the next resolve is still the important fact, now phrased in terms of emptying the slot.

`Dispose` tempts me to make the slot disposable and use one loop, but that would interleave the releases: map 0, buffer 0, map 1, buffer 1. Today every pending map is released before any buffer. I can't tell from here whether the device cares, and a cleanup is not the place to find out, so I keep two loops over the slots, first `Unmap` and then `Buffer.Dispose()`. The resolved buffer and the query set still follow. The only difference is that the pending reference is also nulled, which nothing should notice on a disposed profiler.

No public member changes, neither signatures nor results, so the constructor call with a device and a frame count compiles as it does now. `SlotReadback` is private and exposes the private `TimedPass` only inside the profiler, which the accessibility rules allow. The primary constructor needs C# 12, which the project probably already has, though a build confirms it.

Tests with a fake device would pin this down well. Two requests for one slot should produce a single `ReadBuffer` call with the expected byte count. A harvest without a prior request should start exactly one map. After a successful harvest, another request should not touch the device until the next resolve. A resolve over an incomplete map should record neither a resolve nor a copy on the encoder. Disposing with maps pending in both slots should release both maps before either readback buffer.

@@ -25,15 +25,12 @@
     private readonly IRhiDevice _device;
     private readonly IRhiQuerySet? _queries;
     private readonly IRhiBuffer? _resolved;
-    private readonly IRhiBuffer[] _readback;
-    private readonly IRhiReadback?[] _pending;
+    private readonly SlotReadback[] _readback;
     private readonly double _periodMilliseconds;
 
     private readonly int _slots;
     private readonly List<TimedPass>[] _slotPasses;
     private readonly int[] _slotNext;
-    private readonly List<TimedPass>[] _copiedPasses;
-    private readonly int[] _copiedCount;
     private readonly ulong[] _results;
     private int _slot;
     private bool _disposed;
@@ -51,15 +48,11 @@
 
         _slotPasses = new List<TimedPass>[framesInFlight];
         _slotNext = new int[framesInFlight];
-        _copiedPasses = new List<TimedPass>[framesInFlight];
-        _copiedCount = new int[framesInFlight];
         _results = new ulong[SlotCapacity];
-        _readback = Array.Empty<IRhiBuffer>();
-        _pending = new IRhiReadback?[framesInFlight];
+        _readback = Array.Empty<SlotReadback>();
         for (int i = 0; i < framesInFlight; i++)
         {
             _slotPasses[i] = new List<TimedPass>();
-            _copiedPasses[i] = new List<TimedPass>();
         }
 
         // Timestamps are optional, and the seam must say so rather than fault: without the
@@ -79,14 +72,14 @@
 
             // Readback buffers exist only when timestamps are supported; elsewhere an empty array
             // marks the profiler as inactive.
-            _readback = new IRhiBuffer[framesInFlight];
+            _readback = new SlotReadback[framesInFlight];
             for (int i = 0; i < framesInFlight; i++)
             {
                 RhiBufferDescriptor readbackDescriptor = new(
                     (ulong)SlotCapacity * sizeof(ulong),
                     RhiBufferUsage.CopyDestination | RhiBufferUsage.MapRead,
                     $"stages.readback.{i}");
-                _readback[i] = device.CreateBuffer(in readbackDescriptor);
+                _readback[i] = new SlotReadback(device.CreateBuffer(in readbackDescriptor));
             }
 
             Available = true;
@@ -183,33 +176,33 @@
             return;
         }
 
+        SlotReadback slot = _readback[_slot];
+
         // If the slot's previous readback is still in flight, skip this frame's samples rather
         // than stall a frame to harvest them.
-        if (_pending[_slot] is { IsComplete: false })
-        {
-            return;
-        }
-
-        if (_pending[_slot] is not null)
+        if (slot.Pending is { IsComplete: false })
+        {
+            return;
+        }
+
+        if (slot.Pending is not null)
         {
             ReadCompletedFrame(_slot);
         }
 
-        _pending[_slot]?.Dispose();
-        _pending[_slot] = null;
+        // A map the harvest did not consume must still go before the buffer is written again.
+        slot.Unmap();
 
         int first = _slot * SlotCapacity;
         ulong resolveOffset = (ulong)first * sizeof(ulong);
         // The resolve lands at the slot's own offset in the shared buffer, and only that range is
         // copied to the slot's readback buffer.
         encoder.ResolveQuerySet(_queries, first, slotQueries, _resolved, resolveOffset);
-        encoder.CopyBufferToBuffer(_resolved, resolveOffset, _readback[_slot], 0, (ulong)slotQueries * sizeof(ulong));
+        encoder.CopyBufferToBuffer(_resolved, resolveOffset, slot.Buffer, 0, (ulong)slotQueries * sizeof(ulong));
 
         // The pass list is snapshotted so BeginFrame can clear the live list while this copy is
         // still being read back.
-        _copiedPasses[_slot].Clear();
-        _copiedPasses[_slot].AddRange(_slotPasses[_slot]);
-        _copiedCount[_slot] = slotQueries;
+        slot.Capture(_slotPasses[_slot], slotQueries);
     }
 
     /// <summary>
@@ -223,11 +216,11 @@
             return;
         }
 
-        int slot = frameInFlight % _slots;
-        // Skips slots with nothing copied, and slots whose map was already requested.
-        if (_copiedCount[slot] > 0 && _pending[slot] is null)
-        {
-            _pending[slot] = _device.ReadBuffer(_readback[slot], 0, (ulong)_copiedCount[slot] * sizeof(ulong));
+        SlotReadback slot = _readback[frameInFlight % _slots];
+        // Skips slots with nothing copied; a map that was already requested is kept.
+        if (slot.QueryCount > 0)
+        {
+            slot.Map(_device);
         }
     }
 
@@ -243,9 +236,9 @@
             return false;
         }
 
-        int slot = frameInFlight % _slots;
-        var passes = _copiedPasses[slot];
-        int count = _copiedCount[slot];
+        SlotReadback slot = _readback[frameInFlight % _slots];
+        var passes = slot.Passes;
+        int count = slot.QueryCount;
         if (passes.Count == 0 || count <= 0)
         {
             return false;
@@ -253,7 +246,7 @@
 
         // If RequestReadback was never called for this slot, the map is started here and reported
         // as not ready.
-        IRhiReadback read = _pending[slot] ?? (_pending[slot] = _device.ReadBuffer(_readback[slot], 0, (ulong)count * sizeof(ulong)));
+        IRhiReadback read = slot.Map(_device);
         if (!read.Wait(TimeSpan.Zero) && !read.IsComplete)
         {
             return false; // not ready yet; the map resolves on a later poll
@@ -283,12 +276,8 @@
         // Stage totals come from the per-pass observations above, so a frame time of 0 is reported
         // here.
         Ledger.CompleteFrame(0);
-        passes.Clear();
-        // Clearing the count keeps RequestReadback from mapping this slot again until a new
-        // resolve.
-        _copiedCount[slot] = 0;
-        read.Dispose();
-        _pending[slot] = null;
+        // Emptying the slot keeps RequestReadback from mapping it again until a new resolve.
+        slot.Clear();
         return true;
     }
 
@@ -301,14 +290,14 @@
         }
 
         _disposed = true;
-        foreach (IRhiReadback? read in _pending)
-        {
-            read?.Dispose();
-        }
-
-        foreach (IRhiBuffer buffer in _readback)
-        {
-            buffer.Dispose();
+        foreach (SlotReadback slot in _readback)
+        {
+            slot.Unmap();
+        }
+
+        foreach (SlotReadback slot in _readback)
+        {
+            slot.Buffer.Dispose();
         }
 
         _resolved?.Dispose();
@@ -316,4 +305,44 @@
     }
 
     private readonly record struct TimedPass(RenderStage Stage, int Start, int End, string? Label);
+
+    /// <summary>
+    /// One frame slot's readback: the mappable buffer, the passes whose stamps were copied into
+    /// it, and the map in flight on it.
+    /// </summary>
+    private sealed class SlotReadback(IRhiBuffer buffer)
+    {
+        public IRhiBuffer Buffer { get; } = buffer;
+
+        public List<TimedPass> Passes { get; } = new();
+
+        public int QueryCount { get; private set; }
+
+        public IRhiReadback? Pending { get; private set; }
+
+        /// <summary>Snapshots the passes behind the stamps just copied into the buffer.</summary>
+        public void Capture(List<TimedPass> passes, int queryCount)
+        {
+            Passes.Clear();
+            Passes.AddRange(passes);
+            QueryCount = queryCount;
+        }
+
+        /// <summary>Maps the copied stamps, or returns the map already in flight.</summary>
+        public IRhiReadback Map(IRhiDevice device) =>
+            Pending ??= device.ReadBuffer(Buffer, 0, (ulong)QueryCount * sizeof(ulong));
+
+        public void Unmap()
+        {
+            Pending?.Dispose();
+            Pending = null;
+        }
+
+        public void Clear()
+        {
+            Passes.Clear();
+            QueryCount = 0;
+            Unmap();
+        }
+    }
 }
